A border given as a percentage of the icon width always loses its fraction of a pixel, so on small icons a thin border can vanish altogether. Let whoever describes a relative border choose to have such fractions count as a full pixel. The list icon code already passes two flags and a value for its border; accept that form, with the second flag as this choice. Borders described with one flag and a value must keep their present size.

For a relative border, getBorderAbsolute returns iconWidth * mValue / 100 in integer arithmetic, so anything below a whole pixel is dropped. On large icons that hardly matters, but the smaller the icon, the larger the share that is lost. With a value of 10 and a width of 8, the product is 80 and the result is 0: somebody asked for a border and gets none. BorderInfo holds only mRelative and mValue, so there is no way to ask for anything else.

There is also a mismatch with a caller. The list icons in Icons build their border with new IconStyle.BorderInfo(true, true, 10), two flags ahead of the value, while the constructor here takes one flag and an int. Nothing in that call names the second flag. The rounding choice is a probable fit, since a value of 10 on a small list icon is where truncation hurts most, but that intent still has to be checked with whoever maintains Icons. The order relative, roundUp, value accepts the call as it is written.

I prefer an opt-in flag to rounding everywhere, because changing the default would shift the size of existing relative borders: 20% of 44 would go from 8 to 9 for everybody. The two-argument constructor therefore delegates with roundUp set to false and gives the same numbers as before. Forcing a minimum of one pixel would be another way, but it only cures the vanishing case and leaves 8.8 pixels cut to 8. Rounding up covers both with one rule. Floating point and a ceiling call would work too, yet the calculation is integer already and a remainder check keeps it exact.

With the flag set, width 8 and value 10 give 80, a quotient of 0 and a remainder of 80, so the border becomes 1. Width 44 and value 20 give 880, hence 8 with a remainder of 80, and the border becomes 9. Width 45 and value 20 give exactly 900, so the result stays 9 with or without the flag. A value of 0 or a width of 0 leaves no remainder and still means no border. I test for a remainder greater than zero rather than adding 99 before dividing, because a negative product then keeps its truncated result, which is already the rounded-up one.

The flag has meaning only inside the mRelative branch, and its comment should say so, since a pixel value has no fraction to round. The comment on the percentage calculation describes truncation as the only behaviour, so it has to cover both cases. A test should pin width 44 at 20% as 8 through the two-argument constructor and 9 with the flag, width 45 as 9 both ways, width 8 at 10% as 0 and 1, and a value of 0 as 0 with the flag set.

@@ -32,9 +32,22 @@
             /// Normal VTM implementation: border in pixel == 20% of the icon width
             /// </summary>
             public int mValue;
+            /// <summary>
+            /// only used if mRelative == true: a fraction of a pixel counts as a whole pixel, so a
+            /// percentage above 0% does not end up as no border on a small icon
+            /// </summary>
+            public bool mRoundUp;
             public BorderInfo(bool relative, int value)
+                : this(relative, false, value)
+            {
+            }
+            /// <param name="relative">true if value is a percentage of the icon width</param>
+            /// <param name="roundUp">true to round a relative border up instead of truncating it</param>
+            /// <param name="value">border in pixels or in percent</param>
+            public BorderInfo(bool relative, bool roundUp, int value)
             {
                 mRelative = relative;
+                mRoundUp = roundUp;
                 mValue = value;
             }
 
@@ -45,9 +58,16 @@
             {
                 if (mRelative)
                 {
-                    // Integer percentage of the width, truncated: width 45 and 20% give 9 pixels,
-                    // width 44 gives 8.
-                    return iconWidth * mValue / 100;
+                    // Integer percentage of the width, truncated by default: width 45 and 20% give
+                    // 9 pixels, width 44 gives 8. With mRoundUp any remainder adds one pixel, so
+                    // width 44 gives 9 as well.
+                    int hundredths = iconWidth * mValue;
+                    int border = hundredths / 100;
+                    if (mRoundUp && hundredths % 100 > 0)
+                    {
+                        border++;
+                    }
+                    return border;
                 }
                 else
                 {
